The player tracker counts more than it can report. Advert completions come out only as a single total, so there is no way to tell which advert location players actually finish, or how many started adverts were never finished. Buildings made and destroyed, monster tracking starts and cleared zones are counted but have no name/value figure. I want each of these available in the same name/value form as the existing figures, plus one call that returns all of them together without needing a Player. Existing figures, their names and the save format must stay as they are.

The tracker's job is to count what a player does and hand the counts over as two-element name/value arrays. The counting side is ahead of the reporting side. TotalAdvertsStarted and the advert completions each have a figure, but BuildingsMade and TotalMonsterTrackingStarted are bare public fields, and ForbidenZonesCleared is a private int that ExpandedPlayArea increments. A private counter that is only incremented is effort with no result.

The advert figures lose detail in a different way. The completions live in AdvertsWatched, one counter per AdvertLocation, and GetTotalAdvertsFinished adds them all up before anything leaves the class. The split by location is the reason to keep an array in the first place, and it is exactly the part that nobody outside can read.

Take counters of 2, 0, 3, 0, 0 and 1. Today the only output is the pair "TotalAdsComplete" and "6". Under the new code that pair is unchanged, and GetAdvertsFinishedByLocation also returns six pairs with the values "2", "0", "3", "0", "0" and "1". Each name is "AdsComplete" followed by the location's own name. I keep the zeros, because a location where nobody finishes an advert is information too, and a list of constant length is easier to consume.

For the names I use the enum's ToString rather than a hand-written table of labels. A table would have to be kept in step with AdvertLocation, which is declared elsewhere, and it would go wrong quietly. The cost is that renaming an enum member renames the figure, which I accept. If an index has no matching member, ToString gives the number, so the pair still has a usable and distinct name.

Started and finished adverts also invite a subtraction, and here the types matter. Both sides are uint, so a plain difference wraps to an enormous number when more finishes than starts are on record. These are separate counters and nothing in the reporting code forces them to agree. GetTotalAdvertsUnfinished therefore subtracts only when the started count is the larger one and otherwise reports zero.

With 9 adverts started and the 6 completions above, the new figure is "TotalAdsUnfinished" with "3". With 5 started and the same 6 completions it is "0", where a naive unsigned subtraction would give 4294967295. I call it unfinished rather than abandoned because an advert still playing at the moment of the report falls into the same count, and the name should not claim more than the numbers show.

The sum is now needed by two figures, so I move the loop out of GetTotalAdvertsFinished into a private CountAdvertsWatched. The alternative of parsing the string from GetTotalAdvertsFinished back into a number would be silly, and copying the loop would leave two definitions of finished that could drift apart. The total still adds every element of the array, so its name and value do not change.

Buildings and monster tracking need nothing clever. GetTotalBuildingsMade, GetTotalBuildingsDestroyed and GetTotalMonsterTrackingStarted each wrap one counter. I leave the fields public, because other code probably increments TotalMonsterTrackingStarted directly, and turning it into something narrower would break that for no gain here.

ForbidenZonesCleared needs more care. The last value SavePlayerTracking writes is TotalMonsterTrackingStarted, and the loader finishes with the same value, so the zone counter does not survive a save and load. Writing it out would make it a lifetime total, but that means another field in the stored format and another version check on reading, and existing saves depend on the present layout. I do not want a reporting improvement to touch saved data.

So I report it honestly instead. The pair is named "ZonesClearedThisSession", and the comments on the field and in the loader say that it counts from the creation of the object. If a player clears four zones, saves and loads, the figure goes from "4" back to "0", and the name tells whoever reads the numbers why. Calling it a total would invite someone to add it up with figures that do persist.

The combined call is GetActivityReport, which returns a list of pairs in a fixed order: the three advert totals, then the locations, then buildings, monster tracking and zones. I build it from the individual Get methods, so a name or a value can never differ between the single figure and the report. A list of arrays fits better than a dictionary, since the existing figures are already arrays, the order is kept, and a consumer that handles one pair can loop over many.

I restrict that report to counters held by the tracker itself. Figures such as TotalGamesStarted come from player.stats and need a Player, and pulling them in would tie the report to whatever state the player's other parts happen to be in. The _DEP counters also stay out, and the comment on the method says so, so that their absence reads as a decision.

For callers nothing is required. Player builds the tracker either empty or from a reader with a save version, and saves it through SavePlayerTracking, and all three of those calls keep their signatures and behaviour. The only new dependency is System.Collections.Generic for the list. GetAdvertsFinishedAt indexes the array directly, so a location value outside it throws, which I prefer to inventing a zero for a location that is not counted at all.

A test should pin down the advert arithmetic first: the total for mixed counters, the per-location values in index order, and the unfinished figure with starts above, equal to and below finishes. Then it should check that a fresh tracker's report has every value at "0", that its length is seven plus the number of location counters, and that one cleared zone moves only the zone figure. A save and load round trip should show the zone figure returning to zero while the monster tracking count is kept for a version above 10.

@@ -3,8 +3,10 @@
  * monster tracking starts. It reports these figures as two-element name/value string arrays, some
  * from its own counters and some read from the Player's stats. Starting or finishing an advert
  * also raises an AnnalyticsEvents call. The reader constructor loads the counters in exactly the
- * order SavePlayerTracking writes them.
+ * order SavePlayerTracking writes them. GetActivityReport lists the figures that come from the
+ * counters held here, without needing a Player.
  */
+using System.Collections.Generic;
 using SpringIAP;
 
 namespace DecksAndDungeons.PlayerDir
@@ -19,6 +21,10 @@
         public uint BuildingsMade;
         public uint TotalMonsterTrackingStarted;
 
+        /// <summary>
+        /// Counts zones cleared since this object was created. It is not part of the save, so it is
+        /// not a lifetime total.
+        /// </summary>
         private int ForbidenZonesCleared;
 
         /// <summary>
@@ -50,22 +56,71 @@
         }
 
         /// <summary>
+        /// Reports adverts that were started but have not been finished. For example, 9 started and
+        /// 6 finished report "3". If more finishes than starts are on record, it reports "0".
+        /// </summary>
+        public string[] GetTotalAdvertsUnfinished()
+        {
+            uint TotalWatched = CountAdvertsWatched();
+            uint Unfinished = 0;
+            // Both counters are unsigned, so subtracting the larger one would wrap round.
+            if (this.TotalAdvertsStarted > TotalWatched)
+            {
+                Unfinished = this.TotalAdvertsStarted - TotalWatched;
+            }
+            return new string[] { "TotalAdsUnfinished", Unfinished.ToString() };
+        }
+
+        /// <summary>
         /// Reports completions summed over all advert locations. For example, counters {2, 0, 3, 0,
         /// 0, 1} report "6".
         /// </summary>
         public string[] GetTotalAdvertsFinished()
         {
+            return new string[] { "TotalAdsComplete", CountAdvertsWatched().ToString() };
+        }
+
+        /// <summary>
+        /// Reports completions for one advert location. The location's name is part of the figure's
+        /// name, so figures for different locations can be told apart.
+        /// </summary>
+        public string[] GetAdvertsFinishedAt(AdvertLocation AdvertOrigin)
+        {
+            return new string[] { "AdsComplete" + AdvertOrigin.ToString(), AdvertsWatched[(int)AdvertOrigin].ToString() };
+        }
+
+        /// <summary>
+        /// Reports one name/value pair per advert location, in the order of the enum's integer
+        /// values. Locations without completions are included with "0".
+        /// </summary>
+        public List<string[]> GetAdvertsFinishedByLocation()
+        {
+            List<string[]> Figures = new List<string[]>();
+            for(int i=0;i<AdvertsWatched.Length;i++)
+            {
+                Figures.Add(GetAdvertsFinishedAt((AdvertLocation)i));
+            }
+            return Figures;
+        }
+
+        private uint CountAdvertsWatched()
+        {
             uint TotalWatched = 0;
-            for(int i=0;i< AdvertsWatched.Length;i++)
+            for(int i=0;i<AdvertsWatched.Length;i++)
             {
                 TotalWatched += AdvertsWatched[i];
             }
-            return new string[] { "TotalAdsComplete", TotalWatched.ToString() };
+            return TotalWatched;
         }
 
         public string[] GetTotalGamesStarted(Player player)
         {
             return new string[] { "TotalGamesStarted", player.stats.TotalBattlesStarted.ToString() };
+        }
+
+        public string[] GetTotalMonsterTrackingStarted()
+        {
+            return new string[] { "MonsterTrackingStarted", this.TotalMonsterTrackingStarted.ToString() };
         }
 
         public string[] GetTotalPVPBattlesStarted(Player player)
@@ -82,6 +137,16 @@
         {
             // Completed games are counted as battles won plus battles lost.
             return new string[] { "TotalGamesCompleted", ((player.stats.BattlesWon + player.stats.TotalBattlesLost).ToString()) };
+        }
+
+        public string[] GetTotalBuildingsMade()
+        {
+            return new string[] { "BuildingsMade", this.BuildingsMade.ToString() };
+        }
+
+        public string[] GetTotalBuildingsDestroyed()
+        {
+            return new string[] { "BuildingsDestroyed", this.BuildingsDestroyed.ToString() };
         }
 
         public string[] GetChallenge(Player player)
@@ -107,6 +172,15 @@
         {
             this.ForbidenZonesCleared++;
         }
+
+        /// <summary>
+        /// Reports zones cleared since this object was created, which the figure's name reflects.
+        /// </summary>
+        public string[] GetForbidenZonesCleared()
+        {
+            return new string[] { "ZonesClearedThisSession", this.ForbidenZonesCleared.ToString() };
+        }
+
         public void DestroyedABuilding(Player player)
         {
             this.BuildingsDestroyed++;
@@ -146,6 +220,8 @@
                 reader.ReadUInt("t", ref this.TotalMonsterTrackingStarted);
             }
 
+            // ForbidenZonesCleared is not in the save, so it counts from zero again after a load.
+
         }
 
         public void SavePlayerTracking(GalvoVio.Writer writer)
@@ -169,5 +245,28 @@
             // above 10.
             writer.WriteUInt("t", this.TotalMonsterTrackingStarted);
         }
+
+        /// <summary>
+        /// Gathers the figures that come from the counters held here, as name/value pairs in a fixed
+        /// order: advert totals, adverts by location, buildings, monster tracking, zones. The _DEP
+        /// counters and the figures read from a Player are left out.
+        /// </summary>
+        public List<string[]> GetActivityReport()
+        {
+            List<string[]> Report = new List<string[]>();
+
+            Report.Add(GetTotalAdvertsStarted());
+            Report.Add(GetTotalAdvertsFinished());
+            Report.Add(GetTotalAdvertsUnfinished());
+            Report.AddRange(GetAdvertsFinishedByLocation());
+
+            Report.Add(GetTotalBuildingsMade());
+            Report.Add(GetTotalBuildingsDestroyed());
+
+            Report.Add(GetTotalMonsterTrackingStarted());
+            Report.Add(GetForbidenZonesCleared());
+
+            return Report;
+        }
     }
 }
